The bill list can show a "Select" check column, but nothing lets the form read which rows the user has ticked, or tick and clear them all at once. Each form would have to scan the list table itself. The list should report its checked rows and support select-all and clear-all.

When IsAddSelectField is true, Query adds a boolean "Select" column to the find report's table. It defaults the column to false, moves it to ordinal 0 and calls AcceptChanges. The same table goes to Bill.DataSource and ReportControl.DataSource. After that the controller has nothing more to do with the column. A form such as the package form sets IsAddSelectField to true, so it probably needs the ticked rows for a batch action. Today it has to walk Bill.DataSource and know the column name itself. There is also no single call that ticks or clears every row.

I will add two members to BillListController next to the code that owns the column. One returns the rows whose Select value is true. The other sets Select on every row to a given value. Both work on Bill.DataSource, because Query gives that same table to the grid. I am not reading through the GridView, because the controller only holds the form and the report control.

Edge cases. With IsAddSelectField false, or before Query, or after DropTempData has set the source to null, there is no Select column, so the getter returns an empty list and the setter does nothing. Deleted rows are skipped, because reading a field of a deleted row throws. The getter checks that the value is a bool before it casts, so a DBNull in a row added some other way does not throw. The setter does not call AcceptChanges, as Query does. Doing so would also accept other pending edits and rows added by BillListAddNewRow, so the ticks will show as modifications. A grid checkbox that is still being edited is probably not committed to the row yet, so callers may have to post the editor first.

Example: Query returns three rows and the user ticks the first and third. GetSelectedRows then returns those two rows. After SetAllSelected(false) it returns an empty list. With IsAddSelectField false, today the form cannot ask for selected rows at all, and after the change it gets an empty list. Tests should pin down these cases and the null-source case.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// 取列表中勾选了 Select 的行；没有 Select 列时返回空列表
+        /// </summary>
+        public List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (Bill == null || Bill.DataSource == null || !Bill.DataSource.Columns.Contains("Select")) return rows;
+            foreach (DataRow row in Bill.DataSource.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["Select"] is bool && (bool)row["Select"])
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 在列表中加入一行，只填列表中有的列
         /// </summary>
         public DataTable BillListAddNewRow(DataTable table, string id, string idField, string[] names, object[] values)
@@ -65,6 +82,18 @@
             }
             table.Rows.Add(row);
             return table;
+        }
+
+        /// <summary>
+        /// 全选或全不选列表中的行；没有 Select 列时不做处理
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            if (Bill == null || Bill.DataSource == null || !Bill.DataSource.Columns.Contains("Select")) return;
+            foreach (DataRow row in Bill.DataSource.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) row["Select"] = selected;
+            }
         }
 
         /// <summary>
